The backlight tests check the level only at the end of long runs of presses. Both runs start at fixed levels, 6 going up and 8 going down. A control that skipped a level, moved by two, or let the label and the HAL disagree partway through would still pass as long as the final value is clamped. Nothing checks a single press from the floor, the ceiling or just below them. I want the tests to follow the level press by press and to cover each edge directly, both in what the page shows and in what the HAL holds.

In BacklightPlusAndMinusStayWithinOneToEight the level is set to 6, and tabButton_up is clicked ten times in a bare for loop. Only after the loop does the test compare the tabBL label with "8" and read the HAL back with Device.Backlight(9). The down half works the same way: ten clicks on tabButton_down, then one check for "1" on the label and 1u from the HAL. Both checks come only at the end. The test proves the clamp and nothing about how the level gets there.

That leaves gaps. If one press moved the level by two, the up run would still finish at 8, because ten steps of two from 6 overshoot and clamp. The down run would still finish at 1. If the label were updated on every press but the HAL only on some, and the last press happened to write it, the test would still pass. The walk from 6 to 8 also takes two real steps and eight clamped presses, so most of the loop exercises the ceiling and almost none of it exercises a real step.

The edges are only reached indirectly. No test starts at 1 and presses once, and no test starts at 8 and presses once. The StartShows test sets the level to 3 before the form is built, so the start-up label is checked for one value in the middle and never at 1 or 8.

To follow the level press by press, I give each loop braces and put two assertions inside. The expected value can be worked out from the loop index. Going up from 6, after the press with index i the level is Math.Min(7 + i, 8). With i = 0 that gives 7, with i = 1 it gives 8, and with i = 9 it is still 8. Going down from 8 it is Math.Max(7 - i, 1). With i = 0 that gives 7, with i = 6 it gives 1, and with i = 9 the raw value is -2, which becomes 1. Each iteration compares the label text with that number and the HAL reading with the same number cast to uint. The assertions after the loops stay as they are. They become redundant, but removing them would only weaken the test.

For the edges I add two xunit theories next to the existing test. The up theory sets the level to 1 before building the form and presses plus a given number of times. Its cases are 0→1, 1→2, 6→7, 7→8 and 8→8. The down theory sets 8 and presses minus, with cases 0→8, 1→7, 6→2, 7→1 and 8→1. The zero-press case also pins the start-up label at 1 and at 8, which the StartShows test cannot do without setting a second level. Each case builds its own form and sets its own starting level. That matters because the tests share the HAL level, and the assembly attribute only keeps them from running at the same time, not from seeing each other's leftovers.

One alternative the file suggests is to turn StartShowsTheLevelTheHalHoldsFullScreenAndOnlyOnce into a theory over levels. That test ends with IsInstanceRunning returning false and then true. Its comment says a repeated call returns true, so a second case of that theory would probably already see true on the first call and fail. I leave it alone.

Another option is to parameterise the theories by starting level and pass the parameter to Device.Backlight. I avoid that. Device.Backlight is only ever called here with constant literals, and its parameter type lives outside this file. Constant literals convert whether it takes int or uint, but a variable of the wrong integral type would not compile. So the theories start from the literals 1 and 8 and vary only the number of presses. Backlight(9) returns a value that is compared with 8u, so comparing it with (uint)level is safe.

Reading the label shows up in many places now, so I add a small Level helper that returns the trimmed tabBL text. The new code uses it. The existing lines keep their own Field<Label>(form, "tabBL").Text.Trim() calls, so nothing else moves. I also update the header comment, which lists each helper and describes how the tests share state: it now names Level and says that each theory case sets its own starting level.

Worked examples. Under the current lines, a plus button that added two per press would take 6 to 8 and then stay clamped, and the test passes. With the new lines, the first iteration expects "7" and the label shows "8", so the test fails on press one. The new theory case with one press from 1 expects "2" and would see "3". A handler that skipped the HAL on some presses would fail on the HAL check in the iteration where the label and Backlight(9) first disagree.

The per-press checks also need to confirm that reading with 9 does not disturb the level mid-loop. The existing comment says passing 9 only reads the level back, and the next click still expects exactly one step from the value just read, so a read that changed the level would show up at once. The mouse-down and mouse-up part of the existing test stays as it is.

@@ -2,9 +2,10 @@
  * Tests that drive Form1 as a finger would and then check what reached the backlight level, the
  * work area, the registry and the standard error output. Field reads the form's private controls
  * by name, Touch checks that a control sits on the page now shown before raising its protected
- * OnClick, OnMouseDown or OnMouseUp, and Click is Touch with an empty click. The tests share the
- * backlight level, the work area and the power timeouts, so the assembly attribute runs them one
- * after another instead of interleaving them.
+ * OnClick, OnMouseDown or OnMouseUp, Click is Touch with an empty click and Level is the number
+ * the backlight label shows. The tests share the backlight level, the work area and the power
+ * timeouts, so the assembly attribute runs them one after another instead of interleaving them,
+ * and each case of a theory starts from the level it sets itself.
  */
 using System;
 using System.Reflection;
@@ -44,6 +45,14 @@
             Touch(form, button, "OnClick", EventArgs.Empty);
         }
 
+        /// <summary>
+        /// The backlight level as the page shows it, without the padding around the number.
+        /// </summary>
+        static string Level(Form1 form)
+        {
+            return Field<Label>(form, "tabBL").Text.Trim();
+        }
+
         [Fact]
         public void StartShowsTheLevelTheHalHoldsFullScreenAndOnlyOnce()
         {
@@ -75,14 +84,23 @@
             {
                 // From 6, ten unclamped presses would reach 16; the label and the HAL both stop at
                 // 8.
+                // Each press is checked as it happens: one step per press until 8, then no more.
                 for (int i = 0; i < 10; i++)
+                {
                     Click(form, "tabButton_up");
+                    Assert.Equal(Math.Min(7 + i, 8).ToString(), Level(form));
+                    Assert.Equal((uint)Math.Min(7 + i, 8), Device.Backlight(9));
+                }
                 Assert.Equal("8", Field<Label>(form, "tabBL").Text.Trim());
                 // Passing 9 reads the level back, showing the HAL was set and not only the label.
                 Assert.Equal(8u, Device.Backlight(9));
                 // Ten presses from 8 would reach -2 without the floor; the level stays at 1.
                 for (int i = 0; i < 10; i++)
+                {
                     Click(form, "tabButton_down");
+                    Assert.Equal(Math.Max(7 - i, 1).ToString(), Level(form));
+                    Assert.Equal((uint)Math.Max(7 - i, 1), Device.Backlight(9));
+                }
                 Assert.Equal("1", Field<Label>(form, "tabBL").Text.Trim());
                 Assert.Equal(1u, Device.Backlight(9));
                 string seen = "";
@@ -93,6 +111,44 @@
                 Touch(form, "tabButton_up", "OnMouseDown", finger);
                 Touch(form, "tabButton_up", "OnMouseUp", finger);
                 Assert.Equal("down up", seen);
+            }
+        }
+
+        // Starts at the floor, so no presses checks the label at 1 and one press the first step.
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 2)]
+        [InlineData(6, 7)]
+        [InlineData(7, 8)]
+        [InlineData(8, 8)]
+        public void PlusFromOneClimbsOneStepPerPressUpToEight(int presses, int level)
+        {
+            Device.Backlight(1);
+            using (Form1 form = new Form1())
+            {
+                for (int i = 0; i < presses; i++)
+                    Click(form, "tabButton_up");
+                Assert.Equal(level.ToString(), Level(form));
+                Assert.Equal((uint)level, Device.Backlight(9));
+            }
+        }
+
+        // Starts at the ceiling, so no presses checks the label at 8 and one press the first step.
+        [Theory]
+        [InlineData(0, 8)]
+        [InlineData(1, 7)]
+        [InlineData(6, 2)]
+        [InlineData(7, 1)]
+        [InlineData(8, 1)]
+        public void MinusFromEightFallsOneStepPerPressDownToOne(int presses, int level)
+        {
+            Device.Backlight(8);
+            using (Form1 form = new Form1())
+            {
+                for (int i = 0; i < presses; i++)
+                    Click(form, "tabButton_down");
+                Assert.Equal(level.ToString(), Level(form));
+                Assert.Equal((uint)level, Device.Backlight(9));
             }
         }
 
